The identity presence word is matched letter for letter, while the gender beside it is matched without regard to case or surrounding space. A director answer that says "Absent" or "present " is therefore ignored: the shot does not fall back to the scene source, a contradictory absence goes unnoticed, and recovery from recorded answers can return an older observation that the latest answer has replaced. Presence should be read as tolerantly as gender everywhere this fallback is decided, and a recovered observation should carry the plain lower-case word. Unknown words must still count as no observation.

The fallback turns on one word. Resolve gives the scene source only when presence equals "absent" character for character, ConflictingAbsence makes the same exact comparison, and RecordedObservation accepts an entry only when its Presence is exactly "present", "uncertain" or "absent". Gender gets different treatment: ConflictingAbsence trims and lowercases it before comparing with "male" and "female". So two words from the same kind of entry are read by two different rules, and the stricter rule sits on the word that matters more.

These values can come from free-form director answers, so a capital letter or a stray space is an ordinary variation and not a different meaning. The most harmful case is in the recovery of a recorded observation. The scan goes from the last answer to the first and stops at the first valid entry. An entry that fails the exact match is not treated as a problem; it is passed over, and an earlier answer is returned as though it were the current one. The result looks perfectly normal to whoever receives it.

Take two answers for the same source, the earlier with Presence "absent" and the later with " Present ". Today the later entry fails the pattern, the scan moves on, and the method returns "absent". That is the opposite of what the director last said, and the caller may then treat a person as missing. With presence normalized first, the later entry is recognised and the method returns "present". With only one answer, carrying "Absent", today's result is null; afterwards it is an observation whose Presence is "absent".

The gates show the same weakness. Suppose Applies holds, the fallback version is 2, presence is "Absent" and gender is " Male ". ConflictingAbsence currently answers false, because the presence half fails even though the gender half matches, so the contradiction is missed. It should answer true. With presence "Absent" and no gender, Resolve currently gives null, and the creative proposal code then uses the configured identity source; it should give the scene source for that shot, just as the plain spelling does.

I could normalize only inside RecordedObservation and leave the gates exact, on the theory that every value reaches them from there. That does not hold: both gates also read Presence from the spec's identity contract when the argument is null, and the fallback plan calls ConflictingAbsence with no explicit values at all. Fixing only the gates would be just as partial, since the stale answer would still win. One small normalizing helper, used for presence and gender alike, keeps the two rules from drifting apart again, and the gender comparison gives exactly the results it gives now.

For the recovered observation I want the canonical word returned and not the raw text. Other code probably compares the Presence of such a contract exactly, and handing it " Present " would only move the problem elsewhere. Lock and Gender stay as the answer wrote them: Lock is text to be carried along, and Gender is already normalized at the point of comparison. Widening the change to those two would alter results without repairing anything here.

The tolerance has to stop at case and outer whitespace. A word such as "missing", an empty string or a non-string value still is not an observation, and the scan still goes on to the earlier answer. I do not want to guess at synonyms, because this fallback is meant to be conservative. Argument precedence also stays: an explicit value that is not null wins over the contract, even when it is blank, because normalizing a blank string gives an empty string and not null. A null stays null, so the contract still fills it in.

The version condition remains too. The contradiction check starts at fallback version 2, so under version 1 a presence of "Absent" with a male gender now resolves to the scene source, which is what "absent" already does there. That is a visible difference for stored specs with unusual spelling, and it is the intended one. The comments that promise exact comparison become false and need rewording. It still has to be checked whether other readers of the spec's contracts compare Presence exactly, since the stored value itself is not rewritten here.

Tests should pin the recovery order first: an older "absent" followed by " Present " must give "present", and an older "present" followed by an unknown word must still give "present". For the gates, "Absent", "absent " and "absent" should behave identically in Resolve and in ConflictingAbsence, under version 1 and version 2, with and without a gender. One more case should confirm that a recovered Gender of " Male " comes back unchanged, so that the normalizing stays confined to presence.

@@ -2,7 +2,8 @@
  * Decides when a shot's identity comes from the scene source because the outfit identity is
  * recorded as absent, and recovers the last identity observation from raw director answers.
  * Applies gates Resolve, NeedsImageCondition and ConflictingAbsence; Resolve returns null whenever
- * the caller should use the configured source.
+ * the caller should use the configured source. Presence and gender words are matched without regard
+ * to case or surrounding space.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -38,25 +39,47 @@
         // Explicit arguments win; the contract fills only values passed as null.
         presence ??= contract?.Presence; gender ??= contract?.Gender;
         if (ConflictingAbsence(spec, roles, presence, gender)) return null;
-        // Presence must equal "absent" exactly; any other value or a conflicting absence gives
-        // null.
-        return presence == "absent" ? PhotoCreativeReferenceSelector.SceneSource(spec, roles, shot) : null;
+        // Presence is normalized here as in ConflictingAbsence, so both agree on what counts as
+        // absent; any other word or a conflicting absence gives null.
+        return NormalizedWord(presence) == "absent"
+            ? PhotoCreativeReferenceSelector.SceneSource(spec, roles, shot)
+            : null;
     }
 
     internal static bool ConflictingAbsence(ModelPhotoGenerationSpec spec, Roles roles,
                                             string? presence = null, string? gender = null)
     {
         var contract = spec.IdentityContracts.GetValueOrDefault(roles.OutfitIdentityIndex);
-        // From fallback version 2, absent with a male or female gender is contradictory; gender is
-        // trimmed and lowercased, so " Male " counts, but presence is compared exactly.
+        // From fallback version 2, absent with a male or female gender is contradictory; both words
+        // are trimmed and lowercased, so "Absent" with " Male " counts. Null arguments are filled
+        // from the contract before that, so a blank argument still wins over the contract.
         return Applies(spec, roles) && spec.DirectorIdentityFallbackVersion >= 2
-            && (presence ?? contract?.Presence) == "absent"
-            && ((gender ?? contract?.Gender)?.Trim().ToLowerInvariant() is "male" or "female");
+            && NormalizedWord(presence ?? contract?.Presence) == "absent"
+            && (NormalizedWord(gender ?? contract?.Gender) is "male" or "female");
     }
 
+    /// <summary>Trims and lowercases a word from a director answer; null stays null.</summary>
+    private static string? NormalizedWord(string? value) => value?.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Gives the canonical spelling of a presence word, or null when the word is none of the three
+    /// that the identity contract knows.
+    /// </summary>
+    private static string? KnownPresence(string? value)
+    {
+        var word = NormalizedWord(value);
+        return word is "present" or "uncertain" or "absent" ? word : null;
+    }
+
+    /// <summary>
+    /// Recovers the latest identity observation for source. Presence is returned in its canonical
+    /// spelling; Lock and Gender are returned as the answer wrote them.
+    /// </summary>
     internal static PhotoIdentityContract? RecordedObservation(IEnumerable<string> answers, int source)
     {
         // Scanning from last to first makes the latest answer with a valid entry for source win.
+        // Case and outer space do not make an entry invalid, otherwise an older answer would
+        // silently replace the latest one.
         foreach (var raw in answers.Reverse())
         {
             try
@@ -70,8 +93,8 @@
                     && entry.ValueKind == JsonValueKind.Object
                     && entry.TryGetProperty("Presence", out var presence)
                     && presence.ValueKind == JsonValueKind.String
-                    && presence.GetString() is "present" or "uncertain" or "absent")
-                    return new PhotoIdentityContract(presence.GetString()!,
+                    && KnownPresence(presence.GetString()) is { } known)
+                    return new PhotoIdentityContract(known,
                         entry.TryGetProperty("Lock", out var lockNode) && lockNode.ValueKind == JsonValueKind.String ? lockNode.GetString() ?? "" : "")
                     { Gender = entry.TryGetProperty("Gender", out var gender) && gender.ValueKind == JsonValueKind.String ? gender.GetString() : null };
             }
